The login view says which privileges the signed-in administrator holds, access group by access group, but the helpers around it only read and replace raw fields. Anyone who needs to know whether an operation is allowed has to fetch the view, wrap it by hand and loop over entries and strings. It is easy to add up privileges from different access groups by mistake. Let callers ask which access groups and privileges a login view covers, whether a privilege is held, and where a whole set of required privileges is held together and what is missing elsewhere. Existing members must behave as they do today.

The login view helper wraps an object with an Id and a PrivilegesInfo array, and what it offers is field access: a getter that gives the entries back as a list, and a setter that records under prefix plus "privilegesInfo". Each entry has its own helper, which covers an access group id, a name and a string array of privileges. Nothing in either class says what those fields mean taken together.

The need follows from the shape of the data. A caller wants to know whether the signed-in administrator may do something, usually in a given access group. The data answers that only after walking the entries, picking those with the right group name, and searching each string array. Every caller has to write that walk again, and each version can treat repeated or empty entries differently.

The mistake I most want to rule out is flattening. Suppose the view has the entry "Root" with "READ" and the entry "Sales" with "WRITE", and an operation needs both. A caller who pours all the strings into one list finds both and concludes the operation is allowed. Yet there is no access group in which both are held. A union over the whole view answers a different question from a union within one group, so the two need separate names.

Today that input gives the caller two raw entries and nothing more. With the new members, hasPrivilege("READ") and hasPrivilege("WRITE") are both true, because they ask about the view as a whole. A check for the two together reports that "Root" lacks "WRITE" and "Sales" lacks "READ", and getSatisfiedAccessGroupNames returns an empty list. The caller sees both facts without being able to confuse them.

A second input is a group that occurs more than once: "Root" with "READ", then "Sales" with "READ", then "Sales" again with "WRITE". A loop that stops at the first "Sales" entry would say "WRITE" is missing. I merge all entries of the same name, so getPrivilegesIn("Sales") gives "READ" and "WRITE", the names come out as "Root" and "Sales" once each, and a check for both privileges is satisfied in "Sales" only. Whether the server ever sends a group twice is something I do not know, but merging costs nothing and gives the right answer either way.

I identify groups by name and not by AccessGroupId. Comparing ids would depend on how that type defines equality, which still has to be checked, and two separately received id objects might compare as different. Names are plain strings, so the comparison is exact and case-sensitive. The price is that an entry without a name cannot be addressed by group. It still counts in the questions about the whole view, and I say so in the comments so the omission is not silent.

I also keep to what the entries literally state. Access groups probably form some hierarchy on the server, and a privilege in one group may extend to others. Nothing in these lines shows how, so guessing at inheritance here could report a privilege that the server then refuses. If such a rule exists, it has to be confirmed first and then built on top of these answers.

The simple questions belong on the existing helpers. The privileges entry helper learns whether it is for a named group, whether it holds a privilege, and how to add its strings to a running list without duplicates. The login view helper combines those over all its entries. To do that it wraps each entry in a temporary helper with its own map. I keep that wrapping private: an edit made through such a temporary helper would change the entry without reaching the login view's updates map, and handing it out would invite exactly that.

The combined question gets a small class of its own. Its answer has several parts, namely what was required, what each group lacks and which groups lack nothing, and returning only a boolean would force the caller back into the loop to explain a refusal. It works out the missing lists when it is constructed, so all the answers from one check describe the same moment even if the view helper is edited afterwards. The questions asked directly on the login view helper, by contrast, read the current entries every time.

Absence has to lean towards refusing. A group that the view does not mention, or a null group name, gets the whole required list back as missing. A null view behaves like one without groups. A null inside the required list can never be held, because null strings are skipped when privileges are collected, so it stays in the missing list instead of quietly dropping out. Requiring nothing is the vacuous case: nothing is missing for any name, although the list of satisfied groups still holds only groups that the view names.

Fetching also needs a shorter path. The read method already wraps an info object and passes a null result back as null, while the login view arrives raw from AdminUserOrGroup_GetLoginView. I add readLoginView with the same null handling, and checkPrivileges, which makes one such read and passes the result to the check. Both ask the service each time, in keeping with a class that holds no state; a caller with many questions should keep the helper it received.

Compatibility is straightforward because everything is additive. The setters keep their bodies and their map keys, and no question writes to updates, so a map that is later used for an update does not grow because someone asked about a privilege. Lists returned by the check are copies, so a caller who sorts or trims one does not disturb later answers. For deduplication I use List.Contains; it keeps first-seen order and these lists are short enough that a set would bring no real gain.

A few comments have to move with the code. The description at the top speaks of getters, setters and forwarding, so it should also mention the questions, and the summaries of the two helpers and the outer class need a sentence each. The one thing worth stressing there is the difference between privileges held somewhere and privileges held together, since the method names alone may not stop a hurried reader.

Tests can build everything from plain data objects without a server. They should pin the split case, where both privileges are held but no group satisfies the check, and the repeated group, where the entries merge. They should also cover a view with a null PrivilegesInfo, a null entry, an entry without a name, an unknown group that reports every required privilege as missing, and a difference in letter case that does not match. Finally, a test should assert that updates is still empty after every question has been asked.

@@ -6,7 +6,9 @@
  * whole tree of edits lands in one dictionary under dotted keys. The outer class also hands out
  * fresh helpers and forwards get and list calls to service.AdminUserOrGroup, returning the results
  * unchanged. Child helpers should be fetched after their object is set, because the setters drop
- * or replace the cached child helper.
+ * or replace the cached child helper. The login view can also be questioned: its helper tells which
+ * access groups and privileges it lists, and AdminUserOrGroupPrivilegeCheck tells in which access
+ * groups a set of required privileges is held together. Questions never write to updates.
  */
 namespace EvteTo.Hv
 {
@@ -18,7 +20,7 @@
     /// <summary>
     /// Keeps no state of its own: each helper accessor builds a new helper, and each service method
     /// takes the Services instance to call through, so one instance can serve many Services
-    /// objects.
+    /// objects. readLoginView and checkPrivileges likewise ask the service anew on every call.
     /// </summary>
     public class AdminUserOrGroupService {
         #region Helper classes for AdminUserOrGroupPermissionData
@@ -307,7 +309,9 @@
         #region Helper classes for AdminUserOrGroupLoginView
         /// <summary>
         /// Wraps AdminUserOrGroupLoginView with settable Id and PrivilegesInfo; each setter records
-        /// under prefix+"id" or prefix+"privilegesInfo".
+        /// under prefix+"id" or prefix+"privilegesInfo". The privilege questions read the current
+        /// entries on each call, compare names exactly, and report only what the entries list;
+        /// nothing is inferred from one access group to another.
         /// </summary>
         public class AdminUserOrGroupLoginViewHelper {
             private AdminUserOrGroupLoginView vlsi;
@@ -381,6 +385,41 @@
                     list.Add(item);
                 }
                 return list;
+            }
+            
+            /// <summary>
+            /// Wraps every non-null entry for reading. Kept private because these helpers have
+            /// their own maps, so an edit made through one would not reach this helper's updates.
+            /// </summary>
+            private List<AdminUserOrGroupService.AdminUserOrGroupPrivilegesInfoHelper> wrapPrivilegesInfo()
+            {
+                var list = new List<AdminUserOrGroupService.AdminUserOrGroupPrivilegesInfoHelper>();
+                foreach(var item in getPrivilegesInfo())
+                {
+                    if (item != null)
+                    {
+                        list.Add(new AdminUserOrGroupService.AdminUserOrGroupPrivilegesInfoHelper(item));
+                    }
+                }
+                return list;
+            }
+            
+            /// <summary>
+            /// Names of the access groups in the view, each once, in the order they first occur.
+            /// Entries without a name are left out.
+            /// </summary>
+            public List<string> getAccessGroupNames()
+            {
+                List<string> names = new List<string>();
+                foreach(var info in wrapPrivilegesInfo())
+                {
+                    string name = info.getAccessGroupName();
+                    if ((name != null) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
             }
             
             public void setPrivilegesInfo(List<AdminUserOrGroupPrivilegesInfo> value)
@@ -407,12 +446,73 @@
                 // always update
                 updates[prefix + "privilegesInfo"] = vlsi.PrivilegesInfo;
             }
+            
+            // -- privilege questions
+            
+            /// <summary>
+            /// Every privilege held in at least one access group, each once. Two privileges in this
+            /// list need not be held in the same access group; use AdminUserOrGroupPrivilegeCheck
+            /// to find out where several are held together.
+            /// </summary>
+            public List<string> getAllPrivileges()
+            {
+                List<string> list = new List<string>();
+                foreach(var info in wrapPrivilegesInfo())
+                {
+                    info.collectPrivileges(list);
+                }
+                return list;
+            }
+            
+            /// <summary>
+            /// Privileges held in the named access group, merged over all entries with that name;
+            /// empty when the view does not mention the group.
+            /// </summary>
+            public List<string> getPrivilegesIn(string accessGroupName)
+            {
+                List<string> list = new List<string>();
+                foreach(var info in wrapPrivilegesInfo())
+                {
+                    if (info.isForAccessGroup(accessGroupName))
+                    {
+                        info.collectPrivileges(list);
+                    }
+                }
+                return list;
+            }
+            
+            // true if any entry lists the privilege, whatever its access group
+            public bool hasPrivilege(string privilege)
+            {
+                foreach(var info in wrapPrivilegesInfo())
+                {
+                    if (info.hasPrivilege(privilege))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            // true if an entry for the named access group lists the privilege
+            public bool hasPrivilegeIn(string accessGroupName, string privilege)
+            {
+                foreach(var info in wrapPrivilegesInfo())
+                {
+                    if (info.isForAccessGroup(accessGroupName) && info.hasPrivilege(privilege))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
         #region Helper classes for AdminUserOrGroupPrivilegesInfo
         /// <summary>
         /// Wraps AdminUserOrGroupPrivilegesInfo: an access group id and name plus a string array of
-        /// privileges, each recorded under its camel-case key when set.
+        /// privileges, each recorded under its camel-case key when set. It also answers what this
+        /// single entry grants; AdminUserOrGroupLoginViewHelper combines the answers of all entries.
         /// </summary>
         public class AdminUserOrGroupPrivilegesInfoHelper {
             private AdminUserOrGroupPrivilegesInfo vlsi;
@@ -480,6 +580,12 @@
                 updates[prefix + "accessGroupName"] = vlsi.AccessGroupName;
             }
             
+            // exact, case-sensitive match; a null name matches no entry, not even an unnamed one
+            public bool isForAccessGroup(string accessGroupName)
+            {
+                return (accessGroupName != null) && (vlsi.AccessGroupName == accessGroupName);
+            }
+            
             /// <summary>
             /// Returns a new list of the strings, or an empty list when Privileges is null.
             /// </summary>
@@ -495,6 +601,12 @@
                     list.Add(item);
                 }
                 return list;
+            }
+            
+            // exact, case-sensitive match; null is never held
+            public bool hasPrivilege(string privilege)
+            {
+                return (privilege != null) && getPrivileges().Contains(privilege);
             }
             
             public void setPrivileges(List<string> value)
@@ -520,6 +632,109 @@
                 }
                 // always update
                 updates[prefix + "privileges"] = vlsi.Privileges;
+            }
+            
+            /// <summary>
+            /// Adds this entry's privileges to target, skipping nulls and those already in it, so
+            /// several entries can be merged into one list.
+            /// </summary>
+            internal void collectPrivileges(List<string> target)
+            {
+                foreach(var item in getPrivileges())
+                {
+                    if ((item != null) && !target.Contains(item))
+                    {
+                        target.Add(item);
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Privilege check over AdminUserOrGroupLoginView
+        /// <summary>
+        /// Compares a set of required privileges with a login view, one access group at a time, so
+        /// privileges held in different access groups are never added together. The result is
+        /// worked out in the constructor and does not follow later edits of the view.
+        /// </summary>
+        public class AdminUserOrGroupPrivilegeCheck {
+            private List<string> required;
+            
+            private List<string> accessGroupNames;
+            
+            // required privileges that are not held, by access group name
+            private IDictionary<string,List<string>> missing;
+            
+            /// <summary>
+            /// A null view counts as one without access groups and a null list as requiring
+            /// nothing. A null inside the list is kept and is always missing.
+            /// </summary>
+            public AdminUserOrGroupPrivilegeCheck(AdminUserOrGroupLoginViewHelper view, List<string> required)
+            {
+                this.required = new List<string>();
+                if (required != null)
+                {
+                    foreach(var item in required)
+                    {
+                        if (!this.required.Contains(item))
+                        {
+                            this.required.Add(item);
+                        }
+                    }
+                }
+                this.accessGroupNames = (view == null) ? new List<string>() : view.getAccessGroupNames();
+                this.missing = new Dictionary<string,List<string>>();
+                foreach(var name in this.accessGroupNames)
+                {
+                    List<string> held = view.getPrivilegesIn(name);
+                    List<string> lacking = new List<string>();
+                    foreach(var item in this.required)
+                    {
+                        if (!held.Contains(item))
+                        {
+                            lacking.Add(item);
+                        }
+                    }
+                    this.missing[name] = lacking;
+                }
+            }
+            
+            // the required privileges, each once, as a new list
+            public List<string> getRequired()
+            {
+                return new List<string>(required);
+            }
+            
+            /// <summary>
+            /// Required privileges not held in the named access group, as a new list. For a null
+            /// name or a group the view does not mention, that is all of them.
+            /// </summary>
+            public List<string> getMissingIn(string accessGroupName)
+            {
+                List<string> lacking;
+                if ((accessGroupName != null) && missing.TryGetValue(accessGroupName, out lacking))
+                {
+                    return new List<string>(lacking);
+                }
+                return new List<string>(required);
+            }
+            
+            public bool isSatisfiedIn(string accessGroupName)
+            {
+                return getMissingIn(accessGroupName).Count == 0;
+            }
+            
+            // the access groups of the view in which every required privilege is held
+            public List<string> getSatisfiedAccessGroupNames()
+            {
+                List<string> names = new List<string>();
+                foreach(var name in accessGroupNames)
+                {
+                    if (isSatisfiedIn(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
             }
         }
         #endregion
@@ -556,6 +771,23 @@
             return new AdminUserOrGroupInfoHelper(result);
         }
         
+        // login view of the signed-in administrator, or null if the service returns none
+        public AdminUserOrGroupLoginViewHelper readLoginView(Services service)
+        {
+            var result = AdminUserOrGroup_GetLoginView(service);
+            if (result == null) return null;
+            return new AdminUserOrGroupLoginViewHelper(result);
+        }
+        
+        /// <summary>
+        /// Reads the login view once and checks the required privileges against it. To ask several
+        /// questions of one view, keep the helper from readLoginView instead.
+        /// </summary>
+        public AdminUserOrGroupPrivilegeCheck checkPrivileges(Services service, List<string> required)
+        {
+            return new AdminUserOrGroupPrivilegeCheck(readLoginView(service), required);
+        }
+        
         /// <summary>
         /// These methods forward to service.AdminUserOrGroup with the same arguments and return its
         /// result unchanged.
